When a cropped WebP is exported, the crop rectangle goes to cwebp exactly as the caller gives it. If trimming yields a rectangle that runs past the right or bottom edge of the PNG, or starts at a negative offset, cwebp rejects the crop and the export fails. Such a rectangle should be clipped to the real image, and a crop that misses the image entirely should fall back to a full encode. The resize decision also trusts the PNG header without checking it. A file that is not really a PNG, or is too short, should count as having an unknown size rather than a made-up one.

The cropped path in this processor builds the cwebp command straight from the caller's rectangle. The Arguments line puts bounds.x, bounds.y, bounds.width and bounds.height after -crop. Before that, the only check on the rectangle is that width and height are positive. Nothing compares the rectangle with the size of the PNG. The exporter probably computes the bounds by trimming transparent margins, so they usually fit. But an off-by-one at the right or bottom edge, a padding margin added around the trim, or bounds worked out for an older version of the same file can push the rectangle past the picture. cwebp probably refuses a crop that does not lie inside the picture. That gives a nonzero exit code, an error log and a false return, and the asset is lost when a slightly smaller crop would have been correct.

Take a 1920x1080 PNG with bounds x=100, y=50, width=1900, height=1100. Today the command holds "-crop 100 50 1900 1100". The right edge would be at 2000 and the bottom at 1150, both outside the image, so the encode fails. With maxDimension 1280, as the exporter passes, the resize check sees 1900 >= 1100 and 1900 > 1280 and adds "-resize 1280 0". That does not matter, because the crop already fails. After the fix the rectangle is clipped to the image. The left stays at 100, the top at 50, the right becomes min(2000, 1920) = 1920 and the bottom becomes min(1150, 1080) = 1080. That gives "-crop 100 50 1820 1030". The resize check then works on 1820x1030 and still produces "-resize 1280 0".

Clipping needs the image size, and the file already has a header reader, ReadPngDimensions. It is only used by Encode, and it trusts whatever the first 24 bytes hold. It reads once with fs.Read and ignores the returned count, so a file shorter than 24 bytes leaves zeros in the rest of the buffer, and one of 16 bytes or fewer gives 0x0. It never checks the PNG signature or that the first chunk is IHDR. For a file that only has a .png name, the width and height are whatever bytes 16 to 23 happen to contain. A byte with its high bit set at position 16 or 20 even makes the value negative. In Encode that means the resize decision can rest on invented numbers. Basing the new clipping on this reader as it stands would carry the same flaw into the crop.

So the reader has to be able to say it does not know. I am turning it into a try-style method, TryReadPngDimensions, that returns a bool and gives the sizes through out parameters. It is private, so no other file depends on the old name or shape. It loops on Read until it has 24 bytes or the stream ends. It checks the eight signature bytes, which I keep in a static readonly byte array next to the existing static field. It also checks that bytes 12 to 15 spell IHDR. It accepts the result only when both sizes are positive. Any failure returns false with both outputs set to 0. An IOException while opening or reading also counts as unknown, because the cropped path now opens the file in C#, which it did not do before. A locked file should not become an exception escaping from an export call that used to return a bool.

I considered keeping the tuple return and treating (0, 0) as "unknown". That is what a file of 16 bytes or fewer already gives. But it hides the difference between a checked header and a guess, and every caller would have to remember the convention. An explicit bool makes each call site decide what unknown means, and the two call sites want different things.

In Encode, unknown size means no resize. Encode cannot tell whether the longer side is over the limit, so it passes no -resize argument and logs a warning naming the file. For a real PNG with a valid header nothing changes: the same comparisons run on the same numbers, so a 4000x3000 image with maxDimension 2048 still gets "-resize 2048 0". For a file that is not a PNG, cwebp may still decode it, and it is then encoded at its own size rather than at a size chosen from random bytes. I am updating the comment above the resize block to say this.

In EncodeCropped, unknown size means the rectangle passes through unchanged, as it does today. That is the least surprising choice: whatever worked before still works, and cwebp stays the final judge. When the size is known, I take the left as the larger of x and 0 and the top as the larger of y and 0. I take the right as the smaller of x + width and the image width, and the bottom the same way with the height. The additions are done in long so a large width added to a large x cannot overflow into a negative number. Clipping against the image width keeps the result within int, so it can safely be cast back.

If clipping leaves nothing, because the right is at or left of the left or the bottom is at or above the top, the rectangle does not touch the image. The method already has a rule for a crop with no area: a zero or negative width or height falls back to a full-image Encode with the same quality and maxDimension. A rectangle that misses the picture is the same case, so it follows the same rule, with a warning that gives the rectangle and the image size. For example, x=2000 on a 1920-wide image clips to left 2000 and right 1920 and falls back. Failing outright would be the other option, but it would treat two kinds of empty crop differently for no clear reason.

The clipped values go into local variables: cropX, cropY, cropW and cropH. bounds is left unchanged because it is the caller's value, and TrimBounds is probably a struct that is copied in anyway. Two later spots must use the locals. The resize check must use the clipped size, or a rectangle trimmed from 1900 to 1820 could be judged against the wrong side. The -crop arguments must use the clipped values. I am updating the existing comment on the resize check to say it uses the clipped rectangle. Its 3000x1000 example still holds for a rectangle that already fits. The comment about the crop order before -resize stays true as written.

The file header comment says ReadPngDimensions supplies the size for Encode's resize decision. That becomes false in two ways, the name and the single use, so I am rewriting that sentence. I am also extending the reader's doc comment to list when it returns false. The existing explanation of bytes 16 to 23, including the 00 00 07 80 example for 1920, is still correct and stays.

Several things stay as they are on purpose. The early exits for a missing binary, a missing input and a path that contains a double quote are unchanged. The exit-code check, the check that the output file exists, all existing log texts and the default quality of 85 are untouched. The exporter's call with quality 85 and maxDimension 1280 compiles and behaves as before whenever its bounds fit the image. It now also succeeds when they overhang.

Tests should pin down a few cases. First, a rectangle that overhangs the right and bottom edges, as in the 1920x1080 example: the clipped -crop values and the resize choice should follow the clipped size. Second, a negative x or y should clip to 0 and shrink the width or height by the same amount. Third, a rectangle entirely outside the image should fall back to a full encode. Fourth, a rectangle that already fits should produce the same arguments as today. On the reader side: a file under 24 bytes, a file whose signature is wrong, and a file whose first chunk type is not IHDR should each report unknown size. In Encode that means no resize. In EncodeCropped it means the rectangle goes to cwebp unchanged.

@@ -3,8 +3,9 @@
  * child process. Encode converts a whole image and EncodeCropped also passes a crop rectangle, and
  * both can cap the longer side at maxDimension. Each checks that the binary and the input exist,
  * creates the output folder, builds the argument string and waits for the process. Success
- * requires exit code 0 and an output file on disk. ReadPngDimensions supplies the image size for
- * Encode's resize decision.
+ * requires exit code 0 and an output file on disk. TryReadPngDimensions supplies the image size for
+ * Encode's resize decision and for clipping EncodeCropped's rectangle to the image; a file whose
+ * header cannot be read as a PNG header yields no size.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         static bool _execEnsured;
 
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public static string CwebpPath => Path.Combine(Application.streamingAssetsPath, "cwebp.exe");
 
         static void EnsureExecutable()
@@ -47,12 +50,19 @@
             // With maxDimension 0 or less, no resize is applied. Otherwise the longer side is
             // scaled down and 0 for the other side lets cwebp keep the aspect ratio: a 4000x3000
             // image with maxDimension 2048 gets "-resize 2048 0", and a square image takes the
-            // width branch.
+            // width branch. When the PNG header cannot be read, the size is unknown and the image
+            // is encoded without a resize.
             if (maxDimension > 0)
             {
-                var (w, h) = ReadPngDimensions(inputPngPath);
-                if (w >= h && w > maxDimension) resizeArg = $" -resize {maxDimension} 0";
-                else if (h > w && h > maxDimension) resizeArg = $" -resize 0 {maxDimension}";
+                if (TryReadPngDimensions(inputPngPath, out var w, out var h))
+                {
+                    if (w >= h && w > maxDimension) resizeArg = $" -resize {maxDimension} 0";
+                    else if (h > w && h > maxDimension) resizeArg = $" -resize 0 {maxDimension}";
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"[WebpAssetProcessor] could not read PNG size; encoding without resize: {inputPngPath}");
+                }
             }
 
             // A null from QuoteArg stops the conversion before any process starts.
@@ -120,12 +130,34 @@
             var outDir = Path.GetDirectoryName(outputWebpPath);
             Directory.CreateDirectory(outDir);
 
+            // cwebp rejects a crop rectangle that reaches past the picture, so the rectangle is
+            // clipped to the PNG's size first: a 1900x1100 crop at (100, 50) on a 1920x1080 image
+            // becomes 1820x1030 at (100, 50). A rectangle that misses the image falls back to a
+            // full-image Encode. When the header cannot be read, the rectangle is passed unchanged.
+            int cropX = bounds.x, cropY = bounds.y, cropW = bounds.width, cropH = bounds.height;
+            if (TryReadPngDimensions(inputPngPath, out var imgW, out var imgH))
+            {
+                int left = System.Math.Max(cropX, 0);
+                int top = System.Math.Max(cropY, 0);
+                int right = (int)System.Math.Min((long)cropX + cropW, imgW);
+                int bottom = (int)System.Math.Min((long)cropY + cropH, imgH);
+                if (right <= left || bottom <= top)
+                {
+                    UnityEngine.Debug.LogWarning($"[WebpAssetProcessor] crop {cropX},{cropY} {cropW}x{cropH} lies outside the {imgW}x{imgH} image; encoding the whole image: {inputPngPath}");
+                    return Encode(inputPngPath, outputWebpPath, quality, maxDimension);
+                }
+                cropX = left;
+                cropY = top;
+                cropW = right - left;
+                cropH = bottom - top;
+            }
+
             string resizeArg = "";
             if (maxDimension > 0)
             {
-                // The resize check uses the crop rectangle's size, not the PNG's size, so a
+                // The resize check uses the clipped crop rectangle's size, not the PNG's size, so a
                 // 3000x1000 crop with maxDimension 1000 gets "-resize 1000 0".
-                int w = bounds.width, h = bounds.height;
+                int w = cropW, h = cropH;
                 if (w >= h && w > maxDimension) resizeArg = $" -resize {maxDimension} 0";
                 else if (h > w && h > maxDimension) resizeArg = $" -resize 0 {maxDimension}";
             }
@@ -143,7 +175,7 @@
             {
                 FileName = CwebpPath,
                 Arguments =
-                    $"-q {quality} -quiet -crop {bounds.x} {bounds.y} {bounds.width} {bounds.height}{resizeArg} {inArg} -o {outArg}",
+                    $"-q {quality} -quiet -crop {cropX} {cropY} {cropW} {cropH}{resizeArg} {inArg} -o {outArg}",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -173,16 +205,42 @@
         /// <summary>
         /// Reads width and height from the PNG header. After the 8-byte signature come the IHDR
         /// chunk's length and type, so bytes 16-19 and 20-23 hold the width and height as
-        /// big-endian integers; for example, bytes 00 00 07 80 give a width of 1920.
+        /// big-endian integers; for example, bytes 00 00 07 80 give a width of 1920. Returns false,
+        /// with both sizes 0, when the file cannot be read, is shorter than 24 bytes, does not start
+        /// with the PNG signature, does not have IHDR as its first chunk, or gives a size that is
+        /// not positive.
         /// </summary>
-        static (int w, int h) ReadPngDimensions(string path)
-        {
-            using var fs = File.OpenRead(path);
+        static bool TryReadPngDimensions(string path, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
             var header = new byte[24];
-            fs.Read(header, 0, 24);
-            int w = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
-            int h = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
-            return (w, h);
+            int read = 0;
+            try
+            {
+                using var fs = File.OpenRead(path);
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n <= 0) break;
+                    read += n;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            if (read < header.Length) return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (header[i] != PngSignature[i]) return false;
+            if (header[12] != (byte)'I' || header[13] != (byte)'H' || header[14] != (byte)'D' || header[15] != (byte)'R')
+                return false;
+            int width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+            int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+            if (width <= 0 || height <= 0) return false;
+            w = width;
+            h = height;
+            return true;
         }
 
     }
